When a pipe segment would double back sharply at an intermediate connection, placement is refused with "Pipe path blocked". That is the same message shown when something physically obstructs the segment. A player who sees it looks for an obstacle that isn't there and cannot tell that the angle is the problem.

Sharp-bend rejections should get their own message, "Pipe bends too sharply", in both the free-point and the point-to-point checks and at either end of the segment. Obstructions keep "Pipe path blocked". Every other outcome, and the order of the checks, stays as it is.

Both public `Check` overloads run `CheckCommon` first. Then, for any end that is an `IntermediateConnection`, they compare the incoming direction through that point with the direction of the new segment using `Vector3.Angle`. If the angle is above `angleLimit` (120 degrees), they return `canPlace = false` with `errorMessage = "Pipe path blocked"`. The sphere-cast loop that follows returns exactly the same text when it meets a collider that does not belong to an end node. So two unrelated failures share one message. The placement code hands whatever `errorMessage` it gets straight back to the player, so the player cannot tell a bend from an obstacle.

The bend test is also written out three times. It appears once in the free-point overload and twice in the point-to-point overload, once for `from` and once for `to`. Each copy repeats the same steps:
- look up `NodeLogic.intermediateGetOtherSide`;
- call `tryGetPointer` on its `connectedTo`;
- skip the test if that returns null;
- otherwise build the two directions and compare the angle.

Changing the message in three hand-copied places would work, but it leaves three copies to drift apart. Pulling the test into one private helper keeps them in step. The helper answers whether a given point, heading towards a given other end, bends too sharply.

The helper, `bendsTooSharply(world, point, otherEnd)`, returns false straight away for a non-intermediate point or an unconnected opposite side. Otherwise it measures the angle between `point - otherConnectedTo` and `otherEnd - point`. That matches every existing copy:
- In the free-point overload, `otherEnd` is `to`.
- For the start of a point-to-point segment, `otherEnd` is `to->getPosition(world)`.
- For the far end, the point is `to` and `otherEnd` is `from->getPosition(world)`. This is exactly the mirrored comparison the current code makes: `to - otherConnectedTo` against `from - to`.

I keep the explanatory comments about the 0 to 180 range and the skip for an unconnected side inside the helper. The "mirrors the start-side test" note moves to the call site.

In the point-to-point overload the two tests become one condition joined with `||`. The start end is still evaluated first and short-circuits. Both branches return the same result, so the merge changes nothing observable. The rejection is still produced before `castPath` runs, and `CheckCommon` still runs before either.

I considered keeping "Pipe path blocked" for bends and rewording the obstruction message instead. That would change the more common failure for no benefit. Obstructions already read correctly; it is the bend case that misleads. I also considered adding the limit to the text, but "Pipe bends too sharply" is enough for the player to act on.

Edge cases stay as before:
- The comparison remains strictly greater than `angleLimit`, so a bend of exactly 120 degrees is still allowed.
- A straight continuation gives 0 degrees and passes.
A zero-length outgoing direction can reach the bend test, because `CheckCommon` only rejects long segments. Whatever `Vector3.Angle` yields for a zero vector is unchanged, since the same call is made.

The file header describes "the first failing test decides the message". I extend it to say that a sharp bend is reported separately from an obstruction.

An example shows the difference. Take an intermediate `from` whose opposite side connects to a point at (-1, 0, 0) relative to `from`, so the incoming direction is (1, 0, 0). Aim at a free point at (-1, 0.1, 0) relative to `from`. The angle is about 174 degrees. Today this returns "Pipe path blocked"; with the change it returns "Pipe bends too sharply". Aiming at (0, 1, 0) gives 90 degrees, which passes the bend test in both versions. If the sweep then hits an unrelated collider, both versions return "Pipe path blocked".

A test should pin down several cases:
- a bend just above 120 degrees at `from` gives the new message in each overload;
- a bend at the `to` end of a point-to-point placement also gives it;
- exactly 120 degrees is not rejected by the bend test;
- an obstruction with a gentle bend still reports "Pipe path blocked";
- an out-of-range target still reports "Point out of range" even when the bend is sharp, confirming the order of checks.

@@ -3,7 +3,8 @@
  * another connection point, and returns an error message when it may not. Both public checks first
  * apply shared reach, length and Obtainium tests. They then reject sharp bends at intermediate
  * connections, and finally sphere-cast along the segment, ignoring hits that belong to the end
- * nodes. The first failing test decides the message.
+ * nodes. The first failing test decides the message, and a sharp bend is reported separately from
+ * an obstruction so the player can tell the two apart.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -51,22 +52,8 @@
         if(!result.canPlace) return result;
 
         // Check that we aren't going against the intermediate spline its on
-        if(from->connectionType == ConnectionPointType.IntermediateConnection)
-        {
-            // The incoming direction runs from whatever the opposite side connects to, through
-            // this point; if that side is unconnected, the bend test is skipped.
-            var otherSide = NodeLogic.intermediateGetOtherSide(world, from);
-            var otherConnectedTo = otherSide->connectedTo.tryGetPointer();
-            if(otherConnectedTo != null)
-            {
-                var fromDir = from->getPosition(world) - otherConnectedTo->getPosition(world);
-                var toDir = to - from->getPosition(world);
-                // Vector3.Angle gives 0 to 180 degrees, and 0 means straight continuation, so only
-                // segments that double back by more than 120 degrees are refused.
-                if(Vector3.Angle(fromDir, toDir) > angleLimit)
-                    return new CanPlacePipeResult { canPlace = false, errorMessage = "Pipe path blocked" };
-            }
-        }
+        if(bendsTooSharply(world, from, to))
+            return new CanPlacePipeResult { canPlace = false, errorMessage = "Pipe bends too sharply" };
 
         // Every hit along the swept path blocks placement unless it is a pipe, intermediate sphere
         // or connection collider tied to the starting node.
@@ -112,32 +99,11 @@
         if(!result.canPlace) return result;
 
         // Check that we aren't going against the intermediate spline its on
-        if(from->connectionType == ConnectionPointType.IntermediateConnection)
-        {
-            var otherSide = NodeLogic.intermediateGetOtherSide(world, from);
-            var otherConnectedTo = otherSide->connectedTo.tryGetPointer();
-            if(otherConnectedTo != null)
-            {
-                var fromDir = from->getPosition(world) - otherConnectedTo->getPosition(world);
-                var toDir = to->getPosition(world) - from->getPosition(world);
-                if(Vector3.Angle(fromDir, toDir) > angleLimit)
-                    return new CanPlacePipeResult { canPlace = false, errorMessage = "Pipe path blocked" };
-            }
-        }
-        if(to->connectionType == ConnectionPointType.IntermediateConnection)
-        {
-            var otherSide = NodeLogic.intermediateGetOtherSide(world, to);
-            var otherConnectedTo = otherSide->connectedTo.tryGetPointer();
-            if(otherConnectedTo != null)
-            {
-                // Mirrors the start-side test from the far end by comparing the incoming direction
-                // through the target with the segment running back to the start.
-                var fromDir = to->getPosition(world) - otherConnectedTo->getPosition(world);
-                var toDir = from->getPosition(world) - to->getPosition(world);
-                if(Vector3.Angle(fromDir, toDir) > angleLimit)
-                    return new CanPlacePipeResult { canPlace = false, errorMessage = "Pipe path blocked" };
-            }
-        }
+        // The far-end test mirrors the start-side one by comparing the incoming direction through
+        // the target with the segment running back to the start.
+        if(bendsTooSharply(world, from, to->getPosition(world)) ||
+           bendsTooSharply(world, to, from->getPosition(world)))
+            return new CanPlacePipeResult { canPlace = false, errorMessage = "Pipe bends too sharply" };
 
         // The cast still sweeps from the start point, and its radius comes from the start point's
         // pipe type.
@@ -176,6 +142,28 @@
     }
 
     /// <summary>
+    /// True when the point is an intermediate connection whose opposite side is connected and the
+    /// segment towards otherEnd turns away from the incoming direction by more than angleLimit.
+    /// </summary>
+    private unsafe static bool bendsTooSharply(World world, ConnectionPoint* point, Vector3 otherEnd)
+    {
+        if(point->connectionType != ConnectionPointType.IntermediateConnection) return false;
+
+        // The incoming direction runs from whatever the opposite side connects to, through
+        // this point; if that side is unconnected, the bend test is skipped.
+        var otherSide = NodeLogic.intermediateGetOtherSide(world, point);
+        var otherConnectedTo = otherSide->connectedTo.tryGetPointer();
+        if(otherConnectedTo == null) return false;
+
+        var pointPos = point->getPosition(world);
+        var incomingDir = pointPos - otherConnectedTo->getPosition(world);
+        var outgoingDir = otherEnd - pointPos;
+        // Vector3.Angle gives 0 to 180 degrees, and 0 means straight continuation, so only
+        // segments that double back by more than 120 degrees are refused.
+        return Vector3.Angle(incomingDir, outgoingDir) > angleLimit;
+    }
+
+    /// <summary>
     /// Sweeps a sphere of half the pipe type's radius from the start point to the target on the
     /// normal collision layer, returning every hit rather than the first.
     /// </summary>
